The truck attributes page can only be used as a step on the way to navigation. Going forward from it saves the options and always opens the navigation page, so a screen that just wants the user to review or correct the truck's attributes cannot use it. Let the opener ask for the page to close once the options are saved, without starting navigation. The opener should also be able to learn that a save has happened, and to tell that apart from the user simply closing the page. Anyone who does not ask for this must see today's behaviour.

On "NavigateForward" the page calls CurrentView.SaveOptions() and goes straight on to build a SatNavigationForm, which is then pushed with the search requests, attributes, start address and title. Nothing between the save and that construction asks whether navigation is wanted. Collecting the attributes and starting a route are therefore a single action, although saving is useful without the rest.

The other way out is "Close", which pops the page. An opener that only wants the attributes edited has no good choice: forward saves but leads into navigation, while close returns without passing through the save in the forward branch. The page also exposes nothing that announces a save, so an opener watching it disappear cannot tell a confirmed edit from an abandoned one.

I want a boolean on the page, ReturnAfterSave, false by default, and an event, AttributesSaved. The route planner already creates this form with an object initializer and pushes it, so a settable property fits how the page is opened. The alternative is another entry in the Parameters dictionary, next to things like the search requests. Those entries are probably consumed by the view model, though, and where to go after saving is a decision this page makes itself. A typed property also keeps a misspelled key from silently meaning "no". A separate page for editing only would duplicate the view and the hazardous-goods wiring for the sake of one branch.

The event fires right after SaveOptions in both modes, because "the options were saved" is equally true in both. Tying it to the return mode would make its meaning depend on a flag the subscriber may not have set. It carries no custom arguments: the sender is the page, and CurrentView is public, so a handler can read CurrentTruckAttributes from there. For that to work it has to be raised before the page is popped, since I do not want to rely on the binding context surviving the pop. If SaveOptions finishes its writing asynchronously, the event means the save was requested rather than stored; that still has to be checked in the model.

Take an opener that leaves the property alone, with the message "NavigateForward". Today the options are saved and a SatNavigationForm is constructed. With the new lines the options are saved, AttributesSaved has no subscribers so the null-conditional call does nothing, ReturnAfterSave is false, and execution reaches the same SatNavigationForm construction. Now take an opener that sets ReturnAfterSave to true and sends the same message. The present lines offer no such setting and would construct the navigation page regardless. The new ones save, raise the event once, call WindowManager.PopAsync() and break out of the switch before any SatNavigationForm exists.

Some edges deserve thought. In return mode the search requests and start address are not read by this branch, so an opener may have no route at all; whether the model accepts that before it sends "NavigateForward" still has to be checked. A subscriber that throws stops the branch before the pop or the push, leaving the user on the page with the options already saved. I accept that, because swallowing an opener's failure here would hide it. "Close" raises nothing, which is exactly what lets an opener treat the event as confirmation.

The summary at the top of the file says that "NavigateForward" pushes a SatNavigationForm, which stops being the whole story, so it has to mention the return mode and the event. The caption on the forward control probably speaks of navigation and may read oddly in return mode; that belongs to the view and can follow separately.

A test should pin down three cases. With the default value, forward saves, raises the event once and pushes the navigation page. With ReturnAfterSave true, forward saves, raises the event once while CurrentView is still available, then pops and pushes nothing. With either value, "Close" pops without raising the event. The order of save, event and pop matters most, as a subscriber that reads the attributes depends on it.

@@ -4,6 +4,9 @@
  * attributes. When that page disappears, a property change is raised so bindings re-read the
  * selection. On "NavigateForward" the options are saved and a SatNavigationForm is pushed with the
  * search requests, attributes, start address and title as parameters; "Close" pops the page.
+ * An opener that only wants the attributes edited sets ReturnAfterSave: "NavigateForward" then
+ * saves the options and pops the page instead of pushing the SatNavigationForm. AttributesSaved
+ * is raised after every save, in either mode, and never on "Close".
  */
 using Pelratia.AdvancedServices.ViewModels.Navigation;
 using Pelratia.Base;
@@ -23,6 +26,18 @@
         public TruckAttributeModel CurrentView => BindingContext as TruckAttributeModel;
         public override string DefaultTitle => "Truck attributes";
         protected override ContentView DefaultView { get => new DefaultViews.TruckAttributeView(); }
+
+        /// <summary>
+        /// When true, going forward saves the options and returns to the page that opened this one
+        /// instead of starting the navigation. The default is false.
+        /// </summary>
+        public bool ReturnAfterSave { get; set; }
+
+        /// <summary>
+        /// Raised after the options have been saved and before the page is left. It is not raised
+        /// when the page is closed without going forward.
+        /// </summary>
+        public event EventHandler AttributesSaved;
 
         public TruckAttributeForm()
         {
@@ -113,6 +128,15 @@
                     {
                         // SaveOptions runs before the parameters below are read from the model.
                         CurrentView.SaveOptions();
+                        OnAttributesSaved();
+
+                        if (ReturnAfterSave)
+                        {
+                            // The opener only wanted the attributes, so no navigation is started.
+                            WindowManager.PopAsync();
+                            break;
+                        }
+
                         var SatNavigationList = new SatNavigationForm()
                         {
                             Parameters =
@@ -131,6 +155,15 @@
         }
 
         /// <summary>
+        /// Raises <see cref="AttributesSaved"/>. It is called before the page is popped, so that a
+        /// subscriber can still read the saved attributes through <see cref="CurrentView"/>.
+        /// </summary>
+        void OnAttributesSaved()
+        {
+            AttributesSaved?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Clears the selection right after an item is picked, so the same row can be picked again.
         /// Resetting to null raises this handler again with a null item, which the check ignores.
         /// </summary>
